The helper that runs the example program as a player would is fragile. If the program never finishes (for instance, it keeps asking for orders after input has closed), the whole test run hangs with no message. If it crashes, the test only sees whatever reached standard output, and the failure shows up later as a confusing assertion on missing lines. A large batch of orders can also deadlock against a chatty program. Each run should finish within a fixed time and fail clearly when the program hangs or exits with an error, showing what it wrote.

`Jugar` starts `dotnet example.dll` with standard input and standard output redirected and sets `PLAYERPREFS_FILE` for the child. It then writes every order in one `Write` call and closes input. Only after that does it call `ReadToEnd` on the output and the parameterless `WaitForExit`. Empty entries are dropped from the split lines, and the rest are returned. Standard error is not redirected, so the child inherits it, and its exit code is never looked at.

This causes three problems. The first is ordering. The orders are written before anything drains the output. If the game prints more than a pipe buffer holds before it reaches the end of its input, for example after a long list of orders that each produce a line, the game blocks writing while the test blocks writing orders, and neither moves. The comment about reading to the end before `WaitForExit` covers one deadlock but not this one.

The second problem is that nothing bounds the wait. `ReadToEnd` returns only when the child closes its output. A game loop that treats a closed input as "no order yet" instead of "stop" would spin forever, and the suite would hang with no test named. Since test parallelization is disabled in this assembly, one stuck run stalls every test after it.

The third problem is that a crash is invisible. If the game throws, it exits with a non-zero code and writes the trace to an error stream the test never captures. `Jugar` still returns the partial stdout, and the test fails later, or even passes, on lines that prove nothing.

My fix is to start draining both redirected streams with `ReadToEndAsync` right after the process starts and before any order is written. That removes the write-before-read deadlock, because the pipes are emptied while the orders go in. For the wait I use the timed `WaitForExit(limite)` with a limit held in a class constant, so any test that needs a different bound can see it in one place. On timeout the child is killed with its whole tree. `Kill(true)` matters because `dotnet` may host the game in a child process. Then a `TimeoutException` is thrown, carrying whatever the game wrote up to that point. The async reads finish once the process is gone, so reading `.Result` there is safe. When the game exits in time, the exit code is checked with `Assert.True`, and the message includes the captured error text. The code then returns the output split exactly as before.

I considered reading stdout on a thread and keeping the synchronous style. The async tasks do the same job with less code, and I only need one new import, `System.Threading.Tasks`, for the `Task<string>` declarations. I also considered simply asserting that standard error is empty. That could fail on harmless warnings the runtime might print. The exit code is the honest signal, and stderr is most useful as the explanation in the failure message, so it is not a check on its own. `Assert` comes from Xunit, which the file already imports. `TimeoutException` is in `System`.

A few edge cases remain. The timed `WaitForExit` returning true does not mean the redirected streams have been read to the end. Because I read `salida.Result` and `errores.Result` rather than relying on the wait, the output is always complete before it is split. After `Kill`, I call the untimed `WaitForExit` so the streams close before the exception message reads them. A game that exits on its own in the tiny window before `Kill` runs should be harmless on current .NET, where killing an exited process does nothing. The return contract does not change for a healthy run. With stdout "a\n\nb\n" and exit code 0, the old and new code both return ["a", "b"].

Two cases behave differently. If a game ignores the end of input and loops, the old code blocks in `ReadToEnd` forever. The new code kills it after 30000 ms and the test fails with "El programa de ejemplo no termino en 30000 ms:" followed by its output. If a game throws after printing one line and exits with code 1, the old code returns that one line and lets the test go on. The new code fails at once with "El programa de ejemplo termino con codigo 1:" and the trace from standard error.

Beyond this method, only the header comment needs updating, so it states that the run fails on a hang or an error exit. The stale comment about read ordering is replaced with one that explains the early draining. `Nueva`, `Salida` and the scene helpers stay as they are. A test that runs the example with an ordinary set of orders and checks its lines pins down the unchanged path. If the example program ever gains a way to exit with an error on purpose, a test should confirm that `Jugar` fails there with the captured message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,6 +11,9 @@
 
 static class Partida
 {
+    // Tiempo maximo que tiene el programa de ejemplo para terminar sus ordenes, en milisegundos
+    const int limite = 30000;
+
     // Abre el juego como al arrancarlo con un archivo de PlayerPrefs nuevo, en el nivel dado, y corre el primer fotograma
     public static Escena Nueva(bool gyro = false, int nivel = 0, bool controlador = true)
     {
@@ -30,22 +34,36 @@
     }
 
     // El programa de ejemplo, como lo arranca el jugador, con sus ordenes; devuelve lo que escribe
+    // y hace fallar la prueba si se cuelga o si termina con un codigo distinto de 0
     public static string[] Jugar(string prefs, string ordenes)
     {
         ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         inicio.Environment["PLAYERPREFS_FILE"] = prefs;
         using Process juego = Process.Start(inicio);
+        // Both outputs are drained from the start, before any order is written, so a game that
+        // prints a lot before reading its input cannot block on a full pipe while the test blocks
+        // writing orders.
+        Task<string> salida = juego.StandardOutput.ReadToEndAsync();
+        Task<string> errores = juego.StandardError.ReadToEndAsync();
         juego.StandardInput.Write(ordenes);
-        // Closing input ends the orders. Reading to the end before WaitForExit keeps a full output
-        // pipe from blocking both sides.
+        // Closing input ends the orders.
         juego.StandardInput.Close();
-        string salida = juego.StandardOutput.ReadToEnd();
-        juego.WaitForExit();
-        return salida.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (!juego.WaitForExit(limite))
+        {
+            // A game that keeps waiting would hang the whole run; it is stopped, and the test fails
+            // with whatever it wrote until then.
+            juego.Kill(true);
+            juego.WaitForExit();
+            throw new TimeoutException($"El programa de ejemplo no termino en {limite} ms:\n{salida.Result}{errores.Result}");
+        }
+        // The timed wait does not promise the outputs are read to the end; the tasks do.
+        Assert.True(juego.ExitCode == 0, $"El programa de ejemplo termino con codigo {juego.ExitCode}:\n{errores.Result}");
+        return salida.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static StringWriter Salida()
